InetAccessChecker gives wrong answers when a second check starts before the first has ended. Each check writes its own result to the shared state, so a slow old check can overwrite the newer answer, and an early one can end the Checking state while the newer check is still running.

The state should always reflect the check started last. An older check that ends early should hold back its post-hooks and completion callback until the newest check has its result; one that ends later should report at once without touching the state. Every check must still report exactly once, and single checks must behave as now.

StartCheck sets the state to Checking, runs the pre-hooks and the synchronous callback, and starts a thread on RunCheck. That thread sends one request, writes Available or NotAvailable straight into the shared field, and then runs the post-hooks and the completion callback. Nothing ties a result to the start it belongs to. The summary on StartCheck even admits that a second call starts a second thread writing the same field.

With two checks in flight, the last thread to finish decides the state, not the last check to start. Suppose check 1 hangs on a dead connection, the user fixes the network, and check 2 is started and succeeds. Today the state goes Checking, then Available from check 2, and then NotAvailable once check 1 finally throws. The screen ends up reporting a broken connection that has already been repaired, and it stays that way until somebody checks again.

The opposite order is wrong as well. If check 1 succeeds while check 2 is still waiting, the state leaves Checking for Available, check 1's callback acts on that, and a moment later check 2 may replace it with NotAvailable. The setup activation view compares GetState with Available, among other values, so a premature answer probably matters there and is more than a cosmetic flicker.

I want a check to know whether it is still the newest one, so each start takes a number under a lock. When a check ends, it compares its number with the latest number handed out. Only a match may write the state. In the first example check 1 holds number 1 while the latest is 2, so its NotAvailable is dropped and the state stays Available.

Refusing or ignoring a second StartCheck while one is running would be simpler, but it is the wrong trade. A user who retries after repairing the network wants a fresh request, not the outcome of one sent before the repair. It would also leave open what happens to the second caller's callbacks. Letting both requests run and trusting the newer one keeps every call to StartCheck meaningful.

Dropping a result must not mean dropping a report. Pre-hooks have run for every start, so listeners may count on one matching run of the post-hooks, and whoever passed a completion callback is probably waiting for it. The existing comment also promises that the callback sees the final state. If a superseded check reported immediately, its callback would read Checking, so I park that callback in a list until the newest check has delivered.

That gives three cases at the end of a check. The newest one stores its result, marks itself as no longer running, and takes over everything parked. An older one that ends while the newest is still running parks its callback and leaves. An older one that ends after the newest is done has nothing to wait for, so it reports at once and leaves the state alone. In the second example check 1 parks itself, the state stays Checking, and when check 2 fails both callbacks see NotAvailable, check 1's first.

A callback may be null, and today the post-hooks run regardless. The list therefore keeps null entries instead of skipping them, since each entry stands for one owed run of the post-hooks. Hooks and callbacks have to run outside the lock: they are foreign code, may marshal to the UI thread, and that thread may itself be asking for GetState. Holding the lock there would invite a deadlock, so I copy the ready callbacks to a local list first.

GetState and SetState take the same lock, which also makes a worker's write reliably visible to a reading UI thread. GetStateText goes through GetState for the same reason. SetState keeps its plain meaning: the setup activation view uses it to set Idle, and doing so during a check still gives way to that check's result, as it does now. It does not count as a new check.

RunCheck taking an object is internal, so something else in the program might call it directly. I keep that entry point and let it take a number of its own before doing the same work; as before, it does not set Checking. StartCheck uses an overload that receives the number and the callback. The request itself, and the rule that any exception means NotAvailable, stay exactly as they are.

There are costs I accept. An older caller now waits for the newest request, so its completion can come later than today, and it arrives on the newest check's worker thread. It was never the caller's thread, so listeners have to marshal anyway. If a pre-hook or the synchronous callback throws, that check never gets a thread, and parked callbacks wait until a later check finishes; the state is left at Checking in that situation today too. A callback can also still see Checking if yet another check starts while reports are going out.

A test should hold two requests open and release them in both orders, with differing outcomes. Finishing the newer first must leave its result standing after the older one ends. Finishing the older first must leave GetState at Checking with no completion callback run, followed by both callbacks once the newer ends. Each order should count two runs of the post-hooks, one variant should pass a null completion callback, and a single check should still go from Checking to its result before its callback runs.

@@ -3,8 +3,11 @@
  * runs the pre-hooks on the caller's thread, then starts a new thread. That thread sends one
  * licence request, sets Available or NotAvailable, and then runs the post-hooks and the completion
  * callback. UI controls read the shared state field through GetState and GetStateText.
+ * When checks overlap, only the one started last sets the result; an older one that ends earlier
+ * holds back its post-hooks and callback until that result is there.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Threading;
 using System.Xml;
@@ -22,16 +25,24 @@
         /// </summary>
         internal enum AccessState { Unknown, NotChecked, Checking, Online, Offline, Available, NotAvailable, Failed, Finished, Idle, NotConfigured }
 
+        // Guards all fields below. Hooks and callbacks must run outside of it.
+        readonly object stateLock = new object();
+
         AccessState state;
+        // Number of the check started last, and whether its result is still to come.
+        int latestCheck;
+        bool latestRunning;
+        // One entry, possibly null, for each older check that ended while the latest still ran.
+        readonly List<Callback> waitingCallbacks = new List<Callback>();
 
         internal AccessState GetState()
         {
-            return state;
+            lock (stateLock) return state;
         }
 
         internal void SetState(AccessState value)
         {
-            state = value;
+            lock (stateLock) state = value;
         }
 
         internal InetAccessChecker()
@@ -44,7 +55,7 @@
             String rslt = "";
             // Any other state, such as Online or Failed, matches no case and yields the empty
             // string.
-            switch (state)
+            switch (GetState())
             {
                 case AccessState.NotChecked:
                     rslt = miroTor.Properties.Resources.StateInetAccessText_NotChecked;
@@ -67,18 +78,23 @@
         /// <summary>
         /// e runs synchronously after the pre-hooks, before the worker starts; o goes to the worker
         /// thread and runs after the post-hooks; either may be null. Calling again while a check
-        /// runs starts a second thread that writes the same state field.
+        /// runs starts a second thread, and from then on only the newer check sets the state.
         /// </summary>
         internal void StartCheck(
             Callback e, Callback o)
         {
+            int number;
             // Set before the pre-hooks, so any hook that reads GetState already sees Checking.
-            state = AccessState.Checking;
+            lock (stateLock)
+            {
+                number = BeginCheck();
+                state = AccessState.Checking;
+            }
             RunPreHooks(); //INET체크 시작 이벤트를 발행함.
             if (e != null) e();
-            Thread tth = new Thread(new ParameterizedThreadStart(RunCheck));
+            Thread tth = new Thread(delegate() { RunCheck(number, o); });
             tth.Name = "thread_inet_access_controll_release";
-            tth.Start(o);
+            tth.Start();
         }
 
         #endregion
@@ -88,6 +104,22 @@
 
         internal void RunCheck(object e)
         {
+            RunCheck(BeginCheck(), (Callback)e);
+        }
+
+        // Makes a new check the latest one and returns its number.
+        int BeginCheck()
+        {
+            lock (stateLock)
+            {
+                latestRunning = true;
+                return ++latestCheck;
+            }
+        }
+
+        void RunCheck(int number, Callback o)
+        {
+            AccessState result;
             try
             {
                 LicenceXmlBuilder tm = new LicenceXmlBuilder(null);
@@ -95,20 +127,46 @@
                 XmlDocument xrslt = Launcher.Startup2.GetSoapClient().Call(xmlDoc);
                 // Reached only if building and sending the request did not throw, so observers see
                 // Checking for the whole round trip.
-                state = AccessState.Available;
+                result = AccessState.Available;
             }
             catch (Exception)
             {
                 // Any exception, from building the request as well as from the call, ends in
                 // NotAvailable.
-                state = AccessState.NotAvailable;
+                result = AccessState.NotAvailable;
+            }
+            FinishCheck(number, result, o);
+        }
+
+        void FinishCheck(int number, AccessState result, Callback o)
+        {
+            List<Callback> ready = new List<Callback>();
+            lock (stateLock)
+            {
+                if (number == latestCheck)
+                {
+                    state = result;
+                    latestRunning = false;
+                    ready.AddRange(waitingCallbacks);
+                    waitingCallbacks.Clear();
+                }
+                else if (latestRunning)
+                {
+                    // The latest check reports for this one as soon as it has its result.
+                    waitingCallbacks.Add(o);
+                    return;
+                }
+                ready.Add(o);
             }
 
-            //INET체크 종료 이벤트를 발행함.
-            RunPostHooks();
-            // Post-hooks and o run on this worker thread, not the caller's, so UI listeners must
-            // marshal to their own thread; o runs last and sees the final state.
-            if (e != null) ((Callback)e)();
+            // Post-hooks and callbacks run on a worker thread, not the caller's, so UI listeners
+            // must marshal to their own thread; each callback runs after its post-hooks.
+            foreach (Callback done in ready)
+            {
+                //INET체크 종료 이벤트를 발행함.
+                RunPostHooks();
+                if (done != null) done();
+            }
         }
 
         #endregion
